The wait between cloud progress rechecks doubles after every check with no upper bound, so in a long session a conflicting save may go unnoticed for hours. Let whoever creates the mediator limit how long that wait can grow; without a limit, behaviour stays as today.

Each time a check is sent, `_CloudUpdate` multiplies `cloudRecheckIntervalInSeconds` by two and schedules the next one that far ahead. Nothing bounds the product. Starting from 30 seconds, the wait after the sixth check is 1920 seconds, and after the tenth it is 30720 seconds, more than eight hours. Backing off is sensible early on, but late in a session the recheck is effectively dead, and progress changed on another device would surface far too late.

I want the limit to be the creator's choice, since a sensible value depends on how costly a cloud check is for that setup. The constructor already takes the other collaborators, so a trailing optional argument fits there. The existing creator passes an asset, an update handler and a delegate, and that call still compiles. The default is `Double.PositiveInfinity`, and `Math.Min` against it returns the plain doubled value, so that caller keeps the present schedule. A fixed constant would be simpler, but it would send more cloud requests for a caller that never asked for them.

The awkward input is a limit below the starting interval. Taken literally, 10 would make the wait shrink after the first check, which is not a back-off any more. I raise such a value to `cloudRecheckStartIntervalInSeconds` in the constructor, so the wait then stays constant at 30 seconds. The doubling is described in comments as well, and those need to mention the limit.

With a limit of 120, checks fall due about 30, 90, 210 and 330 seconds after the request; under the present lines the fourth falls due at about 450, because the interval has gone on to 240. A test should pin down three cases: no limit gives 60, 120, 240 as successive intervals, a limit of 120 gives 60, 120, 120, and a limit of 10 gives 30 every time. It probably needs a controllable clock behind `Facade.D()`.

@@ -4,7 +4,7 @@
  * prompt; closing it marks shutdown, shows the view and requests a view shutdown, after which
  * every notification is ignored. A failed save rethrows its error, a Conflicted save status hands
  * the compared meta to the delegate, and cloud connection changes start or stop a recheck whose
- * interval doubles after each check.
+ * interval doubles after each check, up to the maximum given to the constructor, if any.
  */
 using System;
 using Common.Mvc;
@@ -46,11 +46,21 @@
         /// </summary>
         private Boolean started;
 
-        public UnityProgressMediator(String asset, UpdateHandler updateHandler, Action<ProgressMeta> progressChangedRequestDelegate)
+        /// <summary>
+        /// Upper limit for the doubling recheck interval; never below the start interval.
+        /// </summary>
+        private readonly double cloudRecheckMaxIntervalInSeconds;
+
+        /// <summary>
+        /// Without cloudRecheckMaxIntervalInSeconds the recheck interval keeps doubling; a value
+        /// below the start interval is raised to it.
+        /// </summary>
+        public UnityProgressMediator(String asset, UpdateHandler updateHandler, Action<ProgressMeta> progressChangedRequestDelegate, double cloudRecheckMaxIntervalInSeconds = Double.PositiveInfinity)
         {
             this.asset = asset;
             this.updateHandler = updateHandler;
             this.progressChangedRequestDelegate = progressChangedRequestDelegate;
+            this.cloudRecheckMaxIntervalInSeconds = Math.Max(this.cloudRecheckStartIntervalInSeconds, cloudRecheckMaxIntervalInSeconds);
         }
 
         public override void RegisterNotificationInterests()
@@ -214,8 +224,9 @@
             }
 
             // Example: from 30 seconds, checks fall due about 30, 90 and 210 seconds after the
-            // request as the interval doubles to 60, 120 and 240.
-            this.cloudRecheckIntervalInSeconds *= 2.0;
+            // request as the interval doubles to 60, 120 and 240. With a maximum of 120 seconds
+            // the interval stays at 120, so the next checks fall due at about 330 and 450.
+            this.cloudRecheckIntervalInSeconds = Math.Min(this.cloudRecheckIntervalInSeconds * 2.0, this.cloudRecheckMaxIntervalInSeconds);
             this.nextCloudCheckTick = Facade.D().a() + TimeSpan.FromSeconds(this.cloudRecheckIntervalInSeconds).Ticks;
 
             GetController().SendNotification(new ProgressRecheckCloudNotification());
